The compact receipt is laid out for 40 columns only: the approval line, the separator rows and the currency conversion text are all fixed to that width. Printers with 32 or 48 columns therefore get broken or off-centre receipts.

Callers should be able to ask for a line width. When they do, no line may exceed it, and a width under 32 should be rejected. Callers who give no width keep today's layout, including long prompt lines left whole.

Conversion text with a word longer than the line must be split without failing or losing characters, at any width.

The receipt text has one width today, and the caller has no say in it. GetCompactReceiptText takes the response, the language resources, tipOnRequest and the transaction data, and nothing about the paper. The approval line is centered in 40 columns according to its own comment, AddSeparatorLine returns 40 dashes from a literal, and WrapText has a margin of 40 that GetDccTextLines never overrides. DefaultLineLength holds the same number, but the separator and the wrapping do not refer to it.

On a 32-column printer a row of 40 dashes spills eight characters onto the next row, and each wrapped line of conversion text does the same. On a 48-column printer the block sits to the left of the paper. Neither can be repaired well afterwards, because the centering spaces are already baked into the string.

I want an optional width on the public method. It goes last in the parameter list, because callers pass tipOnRequest by position and transactionData by name, and both forms have to keep compiling and meaning the same. It is an int? and not an int defaulting to 40, since "no width given" and "40 requested" differ in one respect that I come to below. Inside the method a local width falls back to DefaultLineLength.

Only two builders depend on the width while they build: GetApprovalLine and GetDccTextLines. Each gets a trailing parameter that defaults to DefaultLineLength, so any direct call to these internal methods still gives the 40-column result. AddSeparatorLine takes the width as a required argument, and WrapText passes its margin on to LineCenter. That last step matters: wrapping at 32 and then centering in 40 would put the overflow straight back as padding.

The prompt lines are the other half. A prompt is normally 16 characters, followed by a colon and a space, so the value starts at column 18. At 32 columns that leaves 14 characters for the value. A 14-character application id just fits, but a 20-character reference makes a line of 38. If the caller names a width, it should be able to trust that nothing is wider.

I could thread the width through every builder that prints a prompt, but that touches nearly every signature in the class for something none of those builders decides. Folding the finished list in one step, just before the join, is smaller and cannot miss a builder. The approval line, the separators and the wrapped text are already no longer than the width at that point, so they pass through FoldPromptLine as they are.

FoldPromptLine returns a line that fits without touching it, padding included. For a longer one it looks for the last space that keeps the piece within the width and lies beyond the start of the value. If there is none, it cuts at the width. The remainder continues behind 18 spaces, under the value, so it does not read as a new prompt. Every pass takes at least one character off the value, so the loop ends. Trailing blanks on an overlong line are trimmed first, which avoids a last row of nothing but spaces.

Take a 16-character padded prompt with the value 12345678901234567890 at 32 columns. The present code has only one answer, a single 38-character line. With the width requested, the first line ends in 12345678901234 and the second is 18 spaces followed by 567890. For a value such as "VI MASTERCARD DEBIT" the break falls at the space before DEBIT, so the word stays whole.

Folding runs only when a width is actually given. Today a prompt line longer than 40 is joined as it is, and existing consumers may read that text line by line. Folding it for everyone would alter receipts that nobody asked to alter. This is the difference between leaving the width out and passing 40, and the summary on the method says so.

A lower bound is needed, because the indent alone takes 18 columns. I choose 32: it is a common width for narrow receipt paper, and its 14 value characters hold an amount like EUR 1234567.50 unbroken. Splitting the digits of an amount over two rows would be worse than refusing. A smaller width throws ArgumentOutOfRangeException, and the check comes before the print data check, so a wrong setting shows up on the first call and not only on the first transaction that needs a receipt. A null width makes the comparison false and passes.

WrapText needs a repair before it can be trusted with narrower margins. It takes the last space at or before the margin and only guards against that space being exactly at the current start. If the text has no space in reach, LastIndexOf gives -1 or the space just before the start, the Substring length turns negative, and the call throws. A single 45-character word does that at 40 columns already, and at 32 columns a word of 33 characters is enough. Treating every position up to and including the start as "no usable space" closes that.

The existing hard cut also loses a character. After each chunk the start moves to num2 + 1, which is right when num2 is a space and wrong when the chunk was cut inside a word. With 40 letters a, two spaces and 50 letters b, the present code prints 39 of the b's on the second line and 10 on the third, so one is gone. With the start left at num2 after a hard cut, the third line gets 11. The 45-character word becomes 40 and 5. Text that always finds a space after the start breaks exactly where it does now.

This second repair shows at the default width too, but only for text that fails or loses a letter today. I prefer that to a separate path for requested widths, since nobody can rely on a missing character. The opening comment of the file and the comment in GetApprovalLine both state 40 columns as a fact, so they have to change along with the behaviour.

Tests should pin the default first: a call without a width gives the same string as before for an ordinary receipt, with an overlong prompt line still in one piece. Then, at 32 and at 48, every line is at most the width and both separators are exactly the width. Passing 31 throws and 32 does not. For the conversion text, one case with a word longer than the margin and one with the double space should check that joining the pieces gives back every letter. It also remains to be checked that the localized prompts stay within 16 characters; a longer one still folds safely, only with the continuation a little to the left of the value.

@@ -1,8 +1,10 @@
 /*
- * Builds a plain-text compact receipt, 40 characters wide, from a Planet3CXml response, where each
- * field can be overridden by an optional Planet3CXmlTransactionData record. GetCompactReceiptText
- * first checks for print data. It then asks each line builder, in a fixed order, for zero or more
- * lines and joins them with Environment.NewLine. Almost every builder goes through PromptValue,
+ * Builds a plain-text compact receipt, 40 characters wide unless the caller gives another width,
+ * from a Planet3CXml response, where each field can be overridden by an optional
+ * Planet3CXmlTransactionData record. GetCompactReceiptText first checks the given width and the
+ * print data. It then asks each line builder, in a fixed order, for zero or more lines, folds those
+ * that exceed a given width and joins them with Environment.NewLine. Almost every builder goes
+ * through PromptValue,
  * which localizes a prompt key and drops the line when the value is blank, so an absent field
  * simply leaves no line. Transaction-type and card-entry codes become descriptor keys through the
  * two static dictionaries before localization, and DCC details appear only when IsDccResponse
@@ -23,19 +25,32 @@
 
     private const int DefaultPromptLength = 16;
 
+    // Narrowest supported paper; it leaves 14 characters for a value behind its prompt.
+    private const int MinimumLineLength = 32;
+
+    // Values start behind the padded prompt and the ": " that follows it.
+    private const int ValueColumn = DefaultPromptLength + 2;
+
     /// <summary>
     /// The order of the AddRange calls is the order of lines on the receipt. Returns null, not an
     /// empty string, when IsCompactReceiptRequired says no receipt is needed. tipOnRequest reaches
     /// only the amount section, where it changes how the original and total amounts are derived.
-    /// </summary>
-    public static string GetCompactReceiptText(Planet3CXmlResponse planetResponse, LanguageResourceContainer languageResourceContainer, bool tipOnRequest = false, Planet3CXmlTransactionData? transactionData = null)
-    {
+    /// With a lineLength, which must be at least 32, no line is longer than that. Without one the
+    /// layout is 40 columns wide and prompt lines that exceed it are left whole.
+    /// </summary>
+    public static string GetCompactReceiptText(Planet3CXmlResponse planetResponse, LanguageResourceContainer languageResourceContainer, bool tipOnRequest = false, Planet3CXmlTransactionData? transactionData = null, int? lineLength = null)
+    {
+        if (lineLength < MinimumLineLength)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lineLength), lineLength, $"The receipt line length must be at least {MinimumLineLength} characters.");
+        }
         if (!IsCompactReceiptRequired(planetResponse, transactionData))
         {
             return null;
         }
+        int width = lineLength ?? DefaultLineLength;
         List<string> output = new List<string>();
-        output.AddRange(GetApprovalLine(planetResponse, languageResourceContainer));
+        output.AddRange(GetApprovalLine(planetResponse, languageResourceContainer, width));
         output.AddRange(GetLocationIdAndTerminalIdLine(planetResponse, languageResourceContainer));
         output.AddRange(GetMerchantIdLine(planetResponse, languageResourceContainer, transactionData));
         output.AddRange(GetTransTypeLine(planetResponse, languageResourceContainer, transactionData));
@@ -47,15 +62,20 @@
         output.AddRange(GetReqTrxRefNumberLine(planetResponse, languageResourceContainer));
         output.AddRange(GetTrxRefNumberLine(planetResponse, languageResourceContainer, transactionData));
         output.AddRange(GetReasonCodeLine(planetResponse, languageResourceContainer, transactionData));
-        output.AddRange(GetDccTextLines(planetResponse, languageResourceContainer, transactionData));
+        output.AddRange(GetDccTextLines(planetResponse, languageResourceContainer, transactionData, width));
+        // Only a requested width folds long prompt lines; the default layout keeps them whole.
+        if (lineLength.HasValue)
+        {
+            output = output.SelectMany(line => FoldPromptLine(line, width)).ToList();
+        }
         return string.Join(Environment.NewLine, output);
     }
 
-    internal static IEnumerable<string> GetApprovalLine(Planet3CXmlResponse planetResponse, LanguageResourceContainer languageResourceContainer)
-    {
-        // Exactly one line, centered in 40 columns, holding the localized Declined or Approved
-        // text as chosen by IsDeclined.
-        return [LineCenter(planetResponse.IsDeclined() ? TextHelper.GetCompactReceiptDescriptorText("Declined", languageResourceContainer) : TextHelper.GetCompactReceiptDescriptorText("Approved", languageResourceContainer))];
+    internal static IEnumerable<string> GetApprovalLine(Planet3CXmlResponse planetResponse, LanguageResourceContainer languageResourceContainer, int lineLength = DefaultLineLength)
+    {
+        // Exactly one line, centered in lineLength columns, holding the localized Declined or
+        // Approved text as chosen by IsDeclined.
+        return [LineCenter(planetResponse.IsDeclined() ? TextHelper.GetCompactReceiptDescriptorText("Declined", languageResourceContainer) : TextHelper.GetCompactReceiptDescriptorText("Approved", languageResourceContainer), lineLength)];
     }
 
     internal static IEnumerable<string> GetLocationIdAndTerminalIdLine(Planet3CXmlResponse planetResponse, LanguageResourceContainer languageResourceContainer)
@@ -232,7 +252,7 @@
         return PromptValue("ReasonCodePrompt", resultReason, languageResourceContainer);
     }
 
-    internal static List<string> GetDccTextLines(Planet3CXmlResponse planetResponse, LanguageResourceContainer languageResourceContainer, Planet3CXmlTransactionData? transactionData = null)
+    internal static List<string> GetDccTextLines(Planet3CXmlResponse planetResponse, LanguageResourceContainer languageResourceContainer, Planet3CXmlTransactionData? transactionData = null, int lineLength = DefaultLineLength)
     {
         // Non-DCC receipts get no block at all, not even the separators.
         if (!planetResponse.IsDccResponse(transactionData))
@@ -245,9 +265,9 @@
         // The localized DccText is a composite format string: {0} receives the currency used and
         // {1} the markup. A null markup formats as empty text.
         string item = string.Format(TextHelper.GetCompactReceiptDescriptorText("DccText", languageResourceContainer), currencyUsed, dccMarkup);
-        list.Add(AddSeparatorLine());
-        list.AddRange(WrapText(item));
-        list.Add(AddSeparatorLine());
+        list.Add(AddSeparatorLine(lineLength));
+        list.AddRange(WrapText(item, lineLength));
+        list.Add(AddSeparatorLine(lineLength));
         return list;
     }
 
@@ -328,17 +348,47 @@
         return new string('x', 4);
     }
 
-    private static string AddSeparatorLine()
-    {
-        return new string('-', 40);
+    private static string AddSeparatorLine(int lineLength)
+    {
+        return new string('-', lineLength);
+    }
+
+    /// <summary>
+    /// Yields a line that fits unchanged. A longer one is broken at the last space inside the value
+    /// that keeps the piece within lineLength, or cut at lineLength when there is none, and goes on
+    /// under the value. At 32 columns a 16-character prompt with a 20-character value gives 14
+    /// value characters on the first line and 6 on the second, behind 18 spaces.
+    /// </summary>
+    private static IEnumerable<string> FoldPromptLine(string line, int lineLength)
+    {
+        if (line.Length <= lineLength)
+        {
+            yield return line;
+            yield break;
+        }
+        string indent = new string(' ', ValueColumn);
+        string rest = line.TrimEnd();
+        while (rest.Length > lineLength)
+        {
+            int cut = rest.LastIndexOf(' ', lineLength);
+            // A space in front of the value is no place to break; it would leave the piece empty.
+            if (cut <= ValueColumn)
+            {
+                cut = lineLength;
+            }
+            yield return rest.Substring(0, cut);
+            rest = indent + rest.Substring(cut).TrimStart();
+        }
+        yield return rest;
     }
 
     /// <summary>
     /// Breaks text at the last space at or before start + margin, emits that chunk centered, and
     /// resumes after the space; whatever remains after the loop becomes the last line. For 50
-    /// characters with a space at index 40, the lines are characters 0-39 and then 41-49.
-    /// </summary>
-    private static List<string> WrapText(string text, int margin = 40)
+    /// characters with a space at index 40, the lines are characters 0-39 and then 41-49. A word
+    /// longer than margin is cut at margin and goes on in the next line.
+    /// </summary>
+    private static List<string> WrapText(string text, int margin = DefaultLineLength)
     {
         List<string> list = new List<string>();
         // Each whitespace character, such as a tab or line break, becomes one space; runs of
@@ -350,19 +400,21 @@
         {
             text = text.Trim();
             num2 = text.LastIndexOf(' ', Math.Min(text.Length, num2));
-            // When the space found sits at the current start, the chunk is instead cut hard at
-            // margin characters.
-            if (num2 == num)
+            // Without a space beyond the current start, the chunk is instead cut hard at margin
+            // characters.
+            bool hardCut = num2 <= num;
+            if (hardCut)
             {
                 num2 = num + margin;
             }
-            list.Add(LineCenter(text.Substring(num, num2 - num)));
-            num = num2 + 1;
+            list.Add(LineCenter(text.Substring(num, num2 - num), margin));
+            // Only a space is skipped; after a hard cut the next character belongs to the text.
+            num = hardCut ? num2 : num2 + 1;
             num2 = num + margin;
         }
         if (num < text.Length)
         {
-            list.Add(LineCenter(text.Substring(num, text.Length - num)));
+            list.Add(LineCenter(text.Substring(num, text.Length - num), margin));
         }
         return list;
     }
